Rebuilding the employee export empties the table before the first employee has been read, and then saves each row as soon as it is finished. If any record fails on the way, the previous export is gone, including its Check marks, and only part of the new one exists. The EA-Meldung could then work from an empty or partial selection.

A rebuild should either succeed completely or leave the previous export as it was, with the exception still reaching the caller. In AHVEAMeldung mode, employees who are left out anyway should not be able to make the run fail through their other data.

CopyData starts by loading every sal_mitarbeiterExport row and passing the collection to XpoDefault.Session.Delete. Only then does it loop over AllePersonenData, load each employee with Mitarbeiter.DataClass, fill a new export object and call per.Save() at the end of the iteration. Nothing here opens a transaction, so unless a caller already has one open on the default session, the delete is written at once and every Save is written on its own. The table is therefore incomplete from the delete until the last employee has been processed.

That period is long, because it includes all the reading. Each iteration performs several lookups for one employee, and any of them can throw, for instance on a lost connection or a record that cannot be converted. The exception leaves the loop and reaches the caller of Data, but by then the old rows are gone and the new ones stop at the employee before the failure.

Take a table holding three rows from an earlier run, one of them with Check set to true, and let reading the second of three employees throw. Under the present code the table ends up with one row, the one for the first employee, and its Check is false. GetSelectedMitarbeiterForEAMeldung then returns an empty list. Under the new code the exception is thrown while the rows are still being built, so the table keeps its three old rows and the same method returns the one marked row.

This matters beyond the display, because the SwissDec data provider takes its employees directly from GetSelectedMitarbeiterForEAMeldung. An empty list there looks exactly like a user who selected nobody. The stored rows do not show that the last rebuild was interrupted.

The cause is the order of the work, so I change the order first. BuildRows does all the reading and returns a list of filled but unsaved objects, and ReplaceRows touches the table only after that list is complete. A sal_mitarbeiterExport object that has never been saved is not in the table, so dropping the list after an exception costs nothing. CopyData keeps its signature and just connects the two steps.

Reordering alone still leaves a short gap between the delete and the last Save, where a database error would again leave a partial export. ReplaceRows therefore runs both in one XPO transaction on the default session. If the delete, a Save or the commit throws, it rolls back and rethrows with a plain throw, so the caller gets the same exception with its stack trace. Once the run succeeds, Data returns a collection over the new rows, as it does today.

I considered opening the transaction around the whole existing loop and leaving the order alone. That would protect the table too, but the transaction would stay open during every employee lookup, and all those lookups would run in a session with a pending delete. I would have to check each of them for side effects. Building first keeps the transaction down to the delete and the saves, which are the only operations that need it.

XPO does not allow BeginTransaction on a session that already has a transaction in progress. Today such a caller works, because the delete and the saves simply join the running transaction. To keep that working, ReplaceRows checks InTransaction and begins, commits or rolls back only a transaction it started itself. With an outer transaction, the decision about the old rows belongs to whoever opened it. That is probably a rare case, but failing there would be a regression.

The AHVEAMeldung rule needs its own adjustment. At present the code fills the complete export object, and only at the end does it check that st is not null and that st.AHVGemeldet is false before saving. An employee who was never going to be exported can therefore still abort the run through unrelated data. I fetch the current job right after the employee is loaded and skip the person when st is null or AHVGemeldet is true, before the export object is created. The later block reuses st for Eintritt and Austritt, so the job is still looked up once per exported person.

The selection itself stays the same. With AHVEAMeldung true and three employees, one without a current job, one with AHVGemeldet true and one with AHVGemeldet false, the present code saves only the third, and so does the new code. With AHVEAMeldung false, all three are saved in both versions, and the employee without a job still gets null entry and exit dates. The rows also keep the order of AllePersonenData, since the list is filled and saved in that order.

Two consequences need to be documented. After a failed run the table now holds the previous export, so GetSelectedMitarbeiterForEAMeldung can return the earlier selection. That is intended, and the comments on both public methods should say so. All rows are also held in memory until they are saved. For a list of employees that should be acceptable, and the default session probably keeps the objects it has saved referenced for a while anyway.

A test should seed the table with marked rows, make one employee lookup throw, and assert that the exception comes out of Data and that the old rows and their Check values remain. A second test should make a Save fail and expect the same result, followed by a successful run on the same session, because it still has to be checked that the rolled-back session is clean. A third should run AHVEAMeldung mode with an unreadable address on an employee without a current job and expect the run to finish. Calling Data inside an open transaction should also succeed and leave that transaction open.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds a temporary export table from scratch each time data is requested. Every existing
- * sal_mitarbeiterExport row is deleted first. Then one row per employee is built from the personal
- * record, one payment entry, the payslip address and the current job entry, and saved through the
- * default XPO session. Data runs that copy and returns a collection over the new rows.
+ * Rebuilds a temporary export table from scratch each time data is requested. First one row per
+ * employee is built in memory from the personal record, one payment entry, the payslip address and
+ * the current job entry. Only when all rows are complete are the existing sal_mitarbeiterExport
+ * rows deleted and the new ones saved, in one transaction of the default XPO session, so a failed
+ * run leaves the previous export in place. Data runs that copy and returns a collection over the
+ * new rows.
  * GetSelectedMitarbeiterForEAMeldung later reads back only the rows whose Check flag is true, so
  * Data must have run first.
  */
@@ -28,6 +30,11 @@
             _mitarbeiterstelleDao = mitarbeiterstelleDao;
         }
 
+        /// <summary>
+        /// Rebuilds the export table and returns its rows. If the rebuild fails, the exception
+        /// reaches the caller and the table keeps the rows of the previous export, including
+        /// their Check flags.
+        /// </summary>
         public XPCollection<sal_mitarbeiterExport> Data(string filter, bool AHVEAMeldung = false)
         {
             CopyData(filter, AHVEAMeldung);
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// CopyData never sets Check, so every new row starts false. Only rows whose Check has been
-        /// set to true afterwards are returned.
+        /// set to true afterwards are returned. After a failed copy the table still holds the
+        /// previous export, so the rows selected there are returned.
         /// </summary>
         public List<sal_mitarbeiterExport> GetSelectedMitarbeiterForEAMeldung()
         {
@@ -50,16 +58,59 @@
 
         private void CopyData(string filter, bool AHVEAMeldung = false)
         {
-            XPCollection<sal_mitarbeiterExport> allPersons = new XPCollection<sal_mitarbeiterExport>(XpoDefault.Session);
-            // Clears the previous export. Each new row gets a freshly generated Guid key, so
-            // without this delete a second run would add a second copy of every employee.
-            XpoDefault.Session.Delete(allPersons);
+            // All employees are read before the export table is touched, so a record that cannot
+            // be read does not cost the previous export.
+            List<sal_mitarbeiterExport> rows = BuildRows(AHVEAMeldung);
+            ReplaceRows(rows);
+        }
+
+        private static void ReplaceRows(List<sal_mitarbeiterExport> rows)
+        {
+            var session = XpoDefault.Session;
+            XPCollection<sal_mitarbeiterExport> allPersons = new XPCollection<sal_mitarbeiterExport>(session);
+
+            // XPO allows only one explicit transaction per session. If the caller already has one
+            // open, the changes join it and the caller decides about commit and rollback.
+            bool ownTransaction = !session.InTransaction;
+            if (ownTransaction)
+                session.BeginTransaction();
+
+            try
+            {
+                // Clears the previous export. Each new row gets a freshly generated Guid key, so
+                // without this delete a second run would add a second copy of every employee.
+                session.Delete(allPersons);
+
+                foreach (var row in rows)
+                    row.Save();
+
+                if (ownTransaction)
+                    session.CommitTransaction();
+            }
+            catch
+            {
+                if (ownTransaction && session.InTransaction)
+                    session.RollbackTransaction();
+                throw;
+            }
+        }
+
+        private List<sal_mitarbeiterExport> BuildRows(bool AHVEAMeldung)
+        {
+            List<sal_mitarbeiterExport> rows = new List<sal_mitarbeiterExport>();
 
             foreach (var person in _mitarbeiterDao.AllePersonenData(false))
             {
+                sal_mitarbeiter p = Mitarbeiter.DataClass(person.key_mitarbeiter);
+
+                // In AHVEAMeldung mode, only employees with a current job that is not yet marked
+                // AHVGemeldet are exported. The others are skipped before their remaining data is
+                // read. Otherwise every employee gets a row.
+                Model.StelleStruct st = _mitarbeiterstelleDao.GetAktuelleStelleModel(p.key_mitarbeiter);
+                if (AHVEAMeldung && (st == null || st.AHVGemeldet))
+                    continue;
+
                 sal_mitarbeiterExport per = new sal_mitarbeiterExport();
-
-                sal_mitarbeiter p = Mitarbeiter.DataClass(person.key_mitarbeiter);
 
                 per.AHVNr = p.Militaereinteilung;
                 // The salutation falls back to "Herr" when none is linked. Most other optional
@@ -184,27 +235,16 @@
                 }
 
                 // Entry and exit dates stay null when the employee has no current job entry.
-                Model.StelleStruct st = _mitarbeiterstelleDao.GetAktuelleStelleModel(p.key_mitarbeiter);
                 if (st != null)
                 {
                     per.Eintritt = st.Stelle_Eintritt;
                     per.Austritt = st.Stelle_Austritt;
                 }
 
-                // In AHVEAMeldung mode, a row is saved only when a current job exists and is not
-                // yet marked AHVGemeldet, so employees without a current job are left out.
-                // Otherwise every employee is saved, and unsaved objects never reach the table.
-                if (AHVEAMeldung)
-                {
-                    if (st != null)
-                    {
-                        if (!st.AHVGemeldet)
-                            per.Save();
-                    }
-                }
-                else
-                    per.Save();
+                rows.Add(per);
             }
+
+            return rows;
         }
 
 
